A monster that walks onto goo already covering its cell is never counted as standing in it; only monsters found when a cell is first covered are. The goo can therefore shut down with a living monster still on it. Each rebuild should also count live monsters on cells that stay covered, so they keep the goo alive and take part in its landing effects.

AddGroup treats a block in one of two ways. If FindSplat returns a splat for the block's cell and Id, it sets IsActive and hits continue. Otherwise it spawns a splat, asks stage.Logic.FindMonsterByHexCoord for a monster on that hex, and adds it if it is alive and not already in the list. So the lookup happens only the first time a cell gets its splat. A monster that arrives later stands on goo that does not know about it. The class header says Tick shuts the goo down when no monster is left inside it, so a missed monster matters: the patch can go away under its feet.

Take a goo over cells P, Q and R with monster X on P, where X was recorded when P was first covered. Monster Y then steps onto Q, and the next rebuild passes the same three blocks to AddGroup. Today all three blocks find their splat and continue, so the list still holds only X. Once X walks off, Tick has no tracked monster inside and ends the goo although Y is on Q. With the new code the same rebuild reactivates the three splats and looks at each cell, so the list holds X and Y, and X leaving no longer ends it. If X is still on P during that rebuild, the Contains check keeps it from being entered twice.

I make the splat handling an if/else and let both branches fall through to one lookup, which I move into a private TrackMonsterAt beside RemoveMonstersOutsideGoo, since one puts monsters into the list and the other takes them out. Another way is to scan every splat cell for newcomers inside Tick. That would notice Y sooner, but it costs one lookup per splat on every tick and makes Tick a second place where monsters join. Joining during a rebuild keeps the present rhythm. The price is that a monster arriving between rebuilds is unknown until the next one, so if X leaves before then, the goo still ends. How often the manager rebuilds has to be checked, but I accept that limit here.

The filters stay as they are: an empty hex or a dead monster adds nothing, and null blocks are skipped before any lookup. A cell whose block has changed Id finds no matching splat, so it gets a new one and a lookup, as today. The manager also calls UpdateMonsterLandingAnim on each goo, and that probably goes through the tracked monsters, so a newcomer's landing should now set off the effects too. That is a visible difference, and a wanted one. The header and the comment in AddGroup both limit the recording to new cells, so both need rewording.

A test should rebuild twice with the same group, place a second live monster on a covered cell in between, move the first one away after the second rebuild, and check that the goo is not empty after Tick. Variants should use a dead newcomer, which must not keep the goo alive, and a monster present through both rebuilds, which must be tracked once.

@@ -2,7 +2,7 @@
  * Tracks a patch of goo made of pooled splat objects on hex cells, together with the monsters
  * standing in it. A rebuild runs BeginAddGroups, then AddGroup for each group, then EndAddGroups.
  * BeginAddGroups marks every splat inactive, AddGroup reactivates existing splats or spawns new
- * ones and records live monsters on new cells, and EndAddGroups removes splats left inactive or
+ * ones, recording live monsters on either, and EndAddGroups removes splats left inactive or
  * isolated. Tick shuts the goo down when the splats no longer form one connected patch or no
  * monster is left inside it. The splat and monster lists are shared by all of these steps, and
  * RecursiveLock on each splat marks visited cells during connectivity checks.
@@ -195,9 +195,8 @@
         public void AddGroup(Group group)
         {
             // Null blocks are skipped. If a splat already sits on the cell with the same Id, it is
-            // only reactivated and the monster lookup is skipped. A new splat adds the monster on
-            // that hex once, and only if the monster exists and is alive.
-            Stage stage = Stage.Current;
+            // reactivated; otherwise a new splat is spawned. The monster lookup runs in both cases,
+            // so a monster that walked onto a cell after it was covered is picked up as well.
             for(int i = 0; i < group.blocks.Count; i++)
             {
                 BlockInfo blockInfo = group.blocks[i];
@@ -206,14 +205,11 @@
                 MonsterGooSplat existingSplat = FindSplat(blockInfo.hc, blockInfo.block.Id );
                 if(null != existingSplat){
                     existingSplat.IsActive = true;
-                    continue;
-                }
-                AddSplat(blockInfo);
-                StageCharacter monster = stage.Logic.FindMonsterByHexCoord( blockInfo.hc );
-                if(null == monster || monster.IsDead) { continue; }
-                if (monsters.Contains( monster ))
-                    continue;
-                monsters.Add( monster );
+                }
+                else{
+                    AddSplat(blockInfo);
+                }
+                TrackMonsterAt(blockInfo.hc);
             }
         }
 
@@ -341,6 +337,16 @@
         
         //=========================//
         
+        void TrackMonsterAt(HexCoord hc){
+            // Adds the monster on the cell once, and only if it exists and is alive.
+            StageCharacter monster = Stage.Current.Logic.FindMonsterByHexCoord( hc );
+            if(null == monster || monster.IsDead){ return; }
+            if(monsters.Contains( monster )){ return; }
+            monsters.Add( monster );
+        }
+        
+        //=========================//
+        
         void RemoveMonstersOutsideGoo(){
             // Backward removal. A monster is kept only if its hex equals a splat cell exactly; its
             // radius is not used here.
